When the background check reports that the session has gone offline, the main screen tries to log the user out. If the server's logout request fails or hangs, which is likely when the device has lost its connection, the user is never sent to the login page. The stored credentials also stay in place, and the prompt may sit on screen indefinitely. The delayed fallback can pile up behind a button press, and the badges keep showing counts from the expired session. Ending a session should always finish locally, once, with the prompt closed and the badges cleared.

The offline handling in the main view model works like this today. OnMessagerChanged receives each background message. When PrilaraBgMessagecs.Online is false, it fills in the message box, wires the button to call Logout and then MsgBox.Close, drops the messenger subscription, shows the box and calls LogoutAsync. LogoutAsync waits 3000 ms and calls Logout a second time. After that branch, the method copies OrderWaitPay and MessageWaitRead into the badge properties, whether the session is online or not.

Logout is an async void method with one try block. It sets HasLoginOut, awaits the trylogout request and only then clears LoginUserId and TokenKey, shows LoginViewModel and closes itself. The catch only logs. So if HttpTools.RequestAsync throws, nothing after the await runs. The credentials stay, no navigation happens and HasLoginOut is already true. A later call from the fallback or the button therefore returns immediately. The subscription has also been removed, so no later message can retry. The user is left on a main screen whose session is gone. The offline state is exactly when a network request is most likely to fail or to stall for a long time, so this is the path that matters, not a corner case.

There are smaller faults in the same flow. The fallback never closes the message box, so if the button is not pressed, the prompt stays open while navigation happens underneath it. The fallback is not cancelled when the button wins the race; it simply hits the HasLoginOut guard three seconds later. The flags are plain fields touched from the messenger callback and from the UI. With the plain Subscribe, that callback probably runs on whatever thread the background task publishes from. Two offline messages already in flight before the Unsubscribe call could each show a prompt and each start a fallback.

I want to restructure the flow rather than patch the catch block. The key decision is that ending the local session does not depend on the server. The server logout request is a courtesy: if it succeeds, fine, and if it fails or times out, it is logged. In either case the local credentials are cleared, the cached shop info is reset and the user goes to the login page. I split Logout into two protected phases. The first sends the request and logs any failure. The second always runs and does the local teardown and navigation, with its own catch so that a navigation error is still logged the same way as today.

For the request itself, a try/catch alone is not enough, because a request that never answers would still block the teardown indefinitely. The request call accepts no token, so I race it against a delay with Task.WhenAny. If the request finishes first, I await it so its exception reaches the first phase's catch and is logged as before. If the delay finishes first, I log a TimeoutException through LogHelper.Error with the same class name and "Logout" tag. I also attach an OnlyOnFaulted continuation that reads the exception, so a late failure is not left unobserved. The timeout becomes a named constant next to the fallback delay. The existing literal 3000 and the 20000 interval handed to the background service become named constants as well, and the StartService doc comment is updated to match.

Logout now returns Task instead of being async void, so LogoutAsync can await it. The button lambda discards the task; Logout catches everything internally, so nothing escapes. The HasLoginOut check keeps its meaning. It is set before any await, so the request and the navigation still run once, whichever caller comes first. The check now sits inside a lock together with reading and clearing the pending fallback.

The fallback gets a CancellationTokenSource. ShowOfflinePrompt creates it under the lock. The first Logout takes it, cancels and disposes it, so a button press stops the pending delay instead of letting it run into the guard later. LogoutAsync catches OperationCanceledException from Task.Delay and returns quietly. When the fallback itself calls Logout, the delay has already completed, so cancelling is harmless.

Closing the prompt moves into Logout. The first caller, button or fallback, closes the box if a prompt was shown, before sending the request. The button no longer calls MsgBox.Close itself, so the box is closed exactly once. In the fallback case it is no longer left on top of the navigation.

The prompt code moves into its own method, ShowOfflinePrompt, guarded by a new HasOfflinePrompt flag and by HasLoginOut under the same lock. A second offline message racing in before the Unsubscribe takes effect returns without a second prompt or a second fallback. The order of operations inside stays as it is: set the box fields, unsubscribe, show, start the fallback. The message texts, title and button text are unchanged.

The badges are also part of the session. On an offline message the copied counts describe a session that no longer exists, so OnMessagerChanged clears both badges through a small ClearNotify helper and returns, instead of copying the static fields. Online messages still copy the counts exactly as today. Logout clears them again during teardown, in case a stale value was set in between. The comment saying counts are copied whether online or not becomes false, so I reword it. The class header comment also changes to describe the cleared badges and the guaranteed local logout.

Some things deliberately stay as they are. The static _mvxSubscriptionToken and its use from account settings are untouched, and so is the constructor's unsubscribe-then-subscribe. The TabbedBar, AppStartCommand, TabChanged and the tab view model properties are unchanged, so the Android main view keeps binding to the same members. A fresh MainViewModel, created after login, starts with both flags false, so a later expiry is handled again. Clearing Config.User at logout fits with the constructor, which clears the same object on the next entry anyway.

Here are two concrete examples. Suppose an offline message arrives with OrderWaitPay 3 and MessageWaitRead 5, and the trylogout request throws because the network is down. Today the badges show 3 and 5 and the prompt appears. The button press sets HasLoginOut, the request throws and the error is logged. TokenKey keeps its old value, no LoginViewModel is shown, and the fallback returns at the guard three seconds later. With the new code, both badges show 0 and the prompt appears. The button press cancels the fallback, closes the box and logs the failure. TokenKey becomes "", LoginUserId becomes 0 and LoginViewModel is shown.

Now suppose the user ignores the prompt and the request never completes. Today, after 3000 ms Logout awaits indefinitely and the box stays open. With the new code, after 3000 ms the box closes, and after the request timeout a TimeoutException is logged. The teardown and navigation then proceed.

Tests should pin down several behaviours. The local teardown and navigation must happen when the request throws and when it hangs past the timeout. A button press must cancel the fallback, so Logout runs its body once. The box must be closed once on both routes. Two offline messages delivered back to back must produce one prompt. An offline message must zero both badges, and an online one must still copy the static counts.

@@ -1,13 +1,15 @@
 /*
  * Root tabbed model of the app. It resets the cached shop info, builds the four tab view models
  * through the IoC container, subscribes to background status messages and starts a repeating
- * background task. Each message updates the unpaid-order and unread-message badge counts. When a
- * message reports the session offline, a prompt is shown, and the user is logged out once and sent
- * to the login page. AppStartCommand forwards a start call to every tab model, and TabChanged
- * refreshes the shop tab when that tab is chosen.
+ * background task. Each online message updates the unpaid-order and unread-message badge counts.
+ * When a message reports the session offline, the badges are cleared, a prompt is shown, and the
+ * user is logged out once and sent to the login page; the local session ends even when the server
+ * logout request fails or does not answer in time. AppStartCommand forwards a start call to every
+ * tab model, and TabChanged refreshes the shop tab when that tab is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -47,6 +49,32 @@
         /// the delayed call comes first.
         /// </summary>
         private bool HasLoginOut = false;
+        /// <summary>
+        /// Set when the offline prompt is first shown, so a message already on its way before the
+        /// unsubscribe cannot open a second prompt or start a second fallback.
+        /// </summary>
+        private bool HasOfflinePrompt = false;
+        /// <summary>
+        /// Protects HasLoginOut, HasOfflinePrompt and logoutFallback, which the messenger callback
+        /// and the prompt button may touch from different threads.
+        /// </summary>
+        private readonly object logoutLock = new object();
+        /// <summary>
+        /// Cancels the delayed fallback logout once the logout has started by another route.
+        /// </summary>
+        private CancellationTokenSource logoutFallback;
+        /// <summary>
+        /// Delay before the fallback logout runs when the prompt button is not pressed.
+        /// </summary>
+        private const int LogoutFallbackDelay = 3000;
+        /// <summary>
+        /// Longest wait for the server logout request before the local logout goes ahead anyway.
+        /// </summary>
+        private const int LogoutRequestTimeout = 5000;
+        /// <summary>
+        /// Interval handed to the background service.
+        /// </summary>
+        private const int BgServiceInterval = 20000;
         public MainViewModel(IMessageBox messageBox, IMvxMessenger messenger, IDevice dce)
         {
             // Existing cached shop info is cleared in place rather than replaced, so anything
@@ -85,41 +113,90 @@
         {
             if (!PrilaraBgMessagecs.Online)
             {
-                MsgBox.HideIndex = true; MsgBox.ButtonText = "确定";
-                MsgBox.Title = "提示";
-                MsgBox.Content = new List<string>() { "您已退出登陆状态，请重新登陆。", "如有不便，敬请谅解。" };
-                MsgBox.ButtonClick = () => { Logout(); MsgBox.Close(); };
-                // Unsubscribing keeps later offline messages from showing the prompt again.
-                messager.Unsubscribe<PrilaraBgMessagecs>(_mvxSubscriptionToken);
-                MsgBox.Show();
-                // Fallback that logs out after a three-second delay even if the prompt button is
-                // never pressed.
-                LogoutAsync();
-            }
-            // Badge counts are copied from static fields on every message, whether the session is
-            // online or not.
+                // The counts belong to a session that has ended, so the badges are cleared rather
+                // than copied.
+                ClearNotify();
+                ShowOfflinePrompt();
+                return;
+            }
+            // Badge counts are copied from static fields on every online message.
             this.OrderWaitPayNotify = PrilaraBgMessagecs.OrderWaitPay;
             this.MessageWaitReadNotify = PrilaraBgMessagecs.MessageWaitRead;
 
         }
-        private async void LogoutAsync()
-        {
-            await Task.Delay(3000);
-            Logout();
-        }
-        private async void Logout()
+        private void ShowOfflinePrompt()
+        {
+            CancellationTokenSource fallback;
+            lock (logoutLock)
+            {
+                // A message already on its way before the unsubscribe must not open a second
+                // prompt, and nothing is shown once the logout has begun.
+                if (HasOfflinePrompt || HasLoginOut) return;
+                HasOfflinePrompt = true;
+                fallback = new CancellationTokenSource();
+                logoutFallback = fallback;
+            }
+            MsgBox.HideIndex = true; MsgBox.ButtonText = "确定";
+            MsgBox.Title = "提示";
+            MsgBox.Content = new List<string>() { "您已退出登陆状态，请重新登陆。", "如有不便，敬请谅解。" };
+            // Logout closes the prompt itself, whichever route starts it.
+            MsgBox.ButtonClick = () => { var pending = Logout(); };
+            // Unsubscribing keeps later offline messages from showing the prompt again.
+            messager.Unsubscribe<PrilaraBgMessagecs>(_mvxSubscriptionToken);
+            MsgBox.Show();
+            // Fallback that logs out after a delay even if the prompt button is never pressed; it
+            // is cancelled as soon as the logout starts another way.
+            LogoutAsync(fallback.Token);
+        }
+        private async void LogoutAsync(CancellationToken token)
         {
             try
             {
-                // The flag is set before the await, so a second caller arriving while the request
+                await Task.Delay(LogoutFallbackDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The prompt button started the logout first.
+                return;
+            }
+            await Logout();
+        }
+        private async Task Logout()
+        {
+            CancellationTokenSource fallback;
+            bool closePrompt;
+            lock (logoutLock)
+            {
+                // The flag is set before any await, so a second caller arriving while the request
                 // runs also returns here.
                 if (HasLoginOut) return;
                 HasLoginOut = true;
-                await HttpTools.RequestAsync(new AppUrl("/account/trylogout"));
-                // The stored user id and token are cleared only after the logout request
-                // completes.
+                fallback = logoutFallback;
+                logoutFallback = null;
+                closePrompt = HasOfflinePrompt;
+            }
+            try
+            {
+                if (fallback != null)
+                {
+                    fallback.Cancel();
+                    fallback.Dispose();
+                }
+                if (closePrompt) MsgBox.Close();
+                await RequestServerLogout();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this.GetType().FullName, "Logout", ex);
+            }
+            try
+            {
+                // The local session ends whatever happened to the server request, so an
+                // unreachable server cannot leave the user on a screen that no longer works.
                 Config.LoginUserId = 0;
                 Config.TokenKey = "";
+                if (Config.User != null) Config.User.Clear();
+                ClearNotify();
                 this.ShowViewModel<LoginViewModel>();
                 this.Close(this);
             }
@@ -127,6 +204,23 @@
             {
                 LogHelper.Error(this.GetType().FullName, "Logout", ex);
             }
+        }
+        /// <summary>
+        /// Sends the server logout request but waits at most LogoutRequestTimeout for it. A failure
+        /// within that time is passed to the caller; a later one is only observed.
+        /// </summary>
+        private async Task RequestServerLogout()
+        {
+            var request = HttpTools.RequestAsync(new AppUrl("/account/trylogout"));
+            var finished = await Task.WhenAny(request, Task.Delay(LogoutRequestTimeout));
+            if (finished == request)
+            {
+                await request;
+                return;
+            }
+            // Observe a late failure so it is not left as an unobserved task exception.
+            var observed = request.ContinueWith(t => { var late = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            LogHelper.Error(this.GetType().FullName, "Logout", new TimeoutException("/account/trylogout"));
         }
         private CommunityViewModel _communityvm;
         public CommunityViewModel CommunityVM
@@ -192,6 +286,15 @@
         }
 
         /// <summary>
+        /// Resets both badge counts, used when the session has ended.
+        /// </summary>
+        private void ClearNotify()
+        {
+            this.OrderWaitPayNotify = 0;
+            this.MessageWaitReadNotify = 0;
+        }
+
+        /// <summary>
         /// Only the shop tab label triggers an action, a refresh with a null argument; any other
         /// tag is ignored.
         /// </summary>
@@ -207,14 +310,14 @@
 
         /// <summary>
         /// A new PrilaraBgTask gets the device and messenger. The resolved background service is
-        /// given an interval of 20000 and repeatedly runs DoTask.
+        /// given an interval of BgServiceInterval (20000) and repeatedly runs DoTask.
         /// </summary>
         private void StartService()
         {
             PrilaraBgTask org = new PrilaraBgTask(device, messager);
             var bgService = Mvx.Resolve<IPrilaraBgService>();
 
-            bgService.SetInterval(20000);
+            bgService.SetInterval(BgServiceInterval);
             bgService.SetTask(() => org.DoTask());
             bgService.StartService();
         }
